The property browser's combo box works out the size of an item's name and type text separately for the popup width, the closed editor and the drop-down list. All three copies repeat the same bold-name and regular-type rules, and the rectangle for the type text is also written out several times. If one copy is adjusted and another is forgotten, the popup width no longer fits the drawn text, or the type lands on top of the name. Keep these rules in one place, with widths, drawing positions, tooltip behaviour and existing callers unaffected.

The combo shows each item as two pieces of text on one line: the name in `VisualStyleConstants.FontUIBold`, then the type in `VisualStyleConstants.FontUI`. Three methods need the sizes of those pieces. `ComputeTextWidth` uses them for a width, `DrawText` in the nested painter uses them for the editor text, and `OnLbNameDrawItem` uses them for a list item and its tooltip. Each one calls `GetDisplayText` with types requested, measures the name, starts the type size at `SizeF.Empty`, and measures the type only when it is not empty.

The repeated code is not complicated, but the three copies have to agree. The width that `ComputeTextWidth` returns is only useful if it is measured with the fonts that the drawing code uses. Nothing enforces that today: changing the type font in `OnLbNameDrawItem` alone compiles without complaint and leaves the computed width based on the old font. The type rectangle has the same problem. It is built twice inside `DrawText`, once for each branch of `IsDrawOnGlass`, and once more in `OnLbNameDrawItem`, always with the same offset.

I want one helper that produces both strings and both sizes, and a second that turns a bounding rectangle and the two sizes into the rectangle for the type. I call them `MeasureDisplayText` and `GetItemTypeBounds`. Fetching the strings belongs in the first helper because every caller that measures also needs them, and all three pass `true` for the types. `GetDisplayText` itself stays as it is, since it is also useful without any `Graphics`.

Both helpers have to be static, and the lookup has to be a parameter. The two control methods read the `typeNameLookup` field, whereas the painter takes its dictionary from `edit.TypeNamesLookup` and has no control instance at hand. An instance method would therefore serve only two of the three places. Private access is enough, because a nested class can call private static members of its enclosing class. The painter keeps its implicit parameterless constructor and its name, which matters because `ComboBoxEditEx` creates it with `new PropertyBrowserControl.ComboBoxEditExPainter()`.

I considered going further and sharing the drawing as well, but the drawing calls differ in ways that matter. On glass the painter uses `ObjectPainter.DrawTextOnGlass` with a colour, and otherwise it uses `info.Cache.DrawString` with a brush. The string format comes from `viewInfo.PaintAppearance` in the first case, from `viewInfo.Appearance` in the second, and from `e.Appearance` in the list. A common method would need parameters for all of that and would hide the differences, so only the measuring and the geometry move.

Rounding is the detail that could easily go wrong. `ComputeTextWidth` adds the two float widths and truncates the sum, while the type rectangle truncates each width separately. With a name width of 82.6 and a type width of 40.6, the sum gives 123, but truncating first would give 122. The tooltip test in `OnLbNameDrawItem` also compares the unrounded sum plus 20 with `lbName.Width`. For that reason the measuring helper returns `SizeF` values and leaves rounding to each caller.

Take a concrete item with the name " button1" and the type " Button", and suppose they measure 82.6 and 40.3 wide. Today `ComputeTextWidth` gets a text width of 122 and returns the larger of that and the combo's client width. With bounds at X 2, Y 3 and height 16, the current expression places the type at X 84, Y 3, with width 40 and height 16. Under the new lines the same two floats come back from `MeasureDisplayText`, so the text width is again 122, and `GetItemTypeBounds` yields the same 84, 3, 40, 16.

For an item without a type text, `itemType` is null or empty. The present code then skips the second `MeasureString` call and leaves the type size at `SizeF.Empty`, and the helper does the same. In `DrawText` I compute the type rectangle once, before the glass check, so it also exists when there is no type. It then has zero width and is never used, because both branches still test `itemType` before drawing it.

The order of work inside `DrawText` shifts slightly: `viewInfo.MaskBoxRect` is now read after the measuring instead of between fetching the strings and measuring them. Neither the strings nor the sizes take that rectangle as input, so I expect no effect on what is painted. The list's tooltip still receives `itemName + itemType` from the same two variables.

A test should pin down the rounding and the empty type. `GetItemTypeBounds` is pure arithmetic, so the 82.6 and 40.3 example can be checked exactly, together with a `SizeF.Empty` type that must give zero width. For measuring, the useful check is that an item without a type returns `SizeF.Empty`, and that an item with one returns the same sizes as direct `MeasureString` calls with the two fonts. Since the helpers are private, such checks would probably need reflection or a manual look at the popup, the closed editor and the glass case.

@@ -289,6 +289,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name and type texts of an item and measures them in the fonts they are drawn
+		/// with. The type size is empty when there is no type text.
+		/// </summary>
+		private static void MeasureDisplayText(Graphics graphics, IDictionary<object, string> typeNamesLookup, object item,
+			out string itemName, out string itemType, out SizeF itemNameSize, out SizeF itemTypeSize)
+		{
+			GetDisplayText(typeNamesLookup, item, out itemName, out itemType, true);
+			itemNameSize = graphics.MeasureString(itemName, VisualStyleConstants.FontUIBold);
+			itemTypeSize = SizeF.Empty;
+			if (!string.IsNullOrEmpty(itemType))
+				itemTypeSize = graphics.MeasureString(itemType, VisualStyleConstants.FontUI);
+		}
+
+		/// <summary>
+		/// Gets the part of the item bounds just right of the name, where the type is drawn.
+		/// </summary>
+		private static Rectangle GetItemTypeBounds(Rectangle bounds, SizeF itemNameSize, SizeF itemTypeSize)
+		{
+			return new Rectangle(bounds.X + (int)itemNameSize.Width, bounds.Y, (int)itemTypeSize.Width, bounds.Height);
+		}
+
 		private void UpdateHintIfNeeded(bool isClipEmpty)
 		{
 			try
@@ -326,15 +348,9 @@
 
 		private int ComputeTextWidth(Graphics graphics, object item)
 		{
-			string itemName;
-			string itemType = null;
-			GetDisplayText(typeNameLookup, item, out itemName, out itemType, true);
-			SizeF itemNameSize = graphics.MeasureString(itemName, VisualStyleConstants.FontUIBold);
-			SizeF itemTypeSize = SizeF.Empty;
-			if (!string.IsNullOrEmpty(itemType))
-			{
-				itemTypeSize = graphics.MeasureString(itemType, VisualStyleConstants.FontUI);
-			}
+			string itemName, itemType;
+			SizeF itemNameSize, itemTypeSize;
+			MeasureDisplayText(graphics, typeNameLookup, item, out itemName, out itemType, out itemNameSize, out itemTypeSize);
 			// Bold name width plus regular type width, truncated; e.g. 82.6 + 40.3 gives 122. The
 			// result is never narrower than the combo's client area.
 			int textWidth = (int)(itemNameSize.Width + itemTypeSize.Width);
@@ -450,16 +466,12 @@
 					base.DrawText(info);
 					return;
 				}
-				string itemName;
-				string itemType = null;
-				PropertyBrowserControl.GetDisplayText(edit.TypeNamesLookup, edit.SelectedItem, out itemName, out itemType, true);
+				string itemName, itemType;
+				SizeF itemNameSize, itemTypeSize;
+				PropertyBrowserControl.MeasureDisplayText(info.Graphics, edit.TypeNamesLookup, edit.SelectedItem,
+					out itemName, out itemType, out itemNameSize, out itemTypeSize);
 				Rectangle maskBoxRect = viewInfo.MaskBoxRect;
-				SizeF itemNameSize = info.Graphics.MeasureString(itemName, VisualStyleConstants.FontUIBold);
-				SizeF itemTypeSize = SizeF.Empty;
-				if (!string.IsNullOrEmpty(itemType))
-				{
-					itemTypeSize = info.Graphics.MeasureString(itemType, VisualStyleConstants.FontUI);
-				}
+				Rectangle itemTypeRect = PropertyBrowserControl.GetItemTypeBounds(maskBoxRect, itemNameSize, itemTypeSize);
 				if (info.IsDrawOnGlass)
 				{
 					ObjectPainter.DrawTextOnGlass(info.Graphics, VisualStyleConstants.FontUIBold, itemName, maskBoxRect,
@@ -468,7 +480,7 @@
 					// width, so the two read as one line.
 					if (!string.IsNullOrEmpty(itemType))
 						ObjectPainter.DrawTextOnGlass(info.Graphics, VisualStyleConstants.FontUI, itemType,
-							new Rectangle(maskBoxRect.X + (int)itemNameSize.Width, maskBoxRect.Y, (int)itemTypeSize.Width, maskBoxRect.Height),
+							itemTypeRect,
 							viewInfo.PaintAppearance.GetStringFormat(),
 							viewInfo.PaintAppearance.ForeColor);
 				}
@@ -480,8 +492,7 @@
 					if (!string.IsNullOrEmpty(itemType))
 						info.Cache.DrawString(itemType, VisualStyleConstants.FontUI, viewInfo.PaintAppearance
 							.GetForeBrush(info.Cache),
-							new Rectangle(maskBoxRect.X + (int)itemNameSize.Width, maskBoxRect.Y, (int)itemTypeSize.Width, maskBoxRect.Height)
-							, viewInfo.Appearance.GetStringFormat());
+							itemTypeRect, viewInfo.Appearance.GetStringFormat());
 				}
 			}
 		}
@@ -492,15 +503,9 @@
 			if (e.Index == -1) return;
 			e.Appearance.DrawBackground(e.Cache, e.Bounds);
 			System.Drawing.Brush foreBrush = e.Appearance.GetForeBrush(e.Cache);
-			string itemName;
-			string itemType = null;
-			GetDisplayText(typeNameLookup, e.Item, out itemName, out itemType, true);
-			SizeF itemNameSize = e.Graphics.MeasureString(itemName, VisualStyleConstants.FontUIBold);
-			SizeF itemTypeSize = SizeF.Empty;
-			if (!string.IsNullOrEmpty(itemType))
-			{
-				itemTypeSize = e.Graphics.MeasureString(itemType, VisualStyleConstants.FontUI);
-			}
+			string itemName, itemType;
+			SizeF itemNameSize, itemTypeSize;
+			MeasureDisplayText(e.Graphics, typeNameLookup, e.Item, out itemName, out itemType, out itemNameSize, out itemTypeSize);
 			// Each drawn item overwrites the tooltip, so it carries the most recently drawn item's
 			// full text. It is active only when the text plus 20 pixels is wider than the combo;
 			// e.g. 90 + 60 + 20 = 170 against a width of 150 turns it on.
@@ -509,7 +514,7 @@
 			e.Cache.DrawString(itemName, VisualStyleConstants.FontUIBold, foreBrush, e.Bounds, e.Appearance.GetStringFormat());
 			if (!string.IsNullOrEmpty(itemType))
 			{
-				e.Cache.DrawString(itemType, VisualStyleConstants.FontUI, foreBrush, new Rectangle(e.Bounds.X + (int)itemNameSize.Width, e.Bounds.Y, (int)itemTypeSize.Width, e.Bounds.Height), e.Appearance.GetStringFormat());
+				e.Cache.DrawString(itemType, VisualStyleConstants.FontUI, foreBrush, GetItemTypeBounds(e.Bounds, itemNameSize, itemTypeSize), e.Appearance.GetStringFormat());
 			}
 			// Marks the item as drawn so the default item text is not painted over it.
 			e.Handled = true;
